When the explorer integration is removed and deleting the navigation pane shortcut fails, the sync root provider entry is not touched and stays registered. One stubborn shortcut therefore leaves more behind on the system than it has to. Code that sets up `WpfExplorerIntegration` should be able to opt in to a more thorough cleanup, in which the provider entry is still unregistered after a shortcut failure. The overall result must still be false in that case, and every failure must be logged. Without the opt-in, removal must behave exactly as it does today.

`TryUnregisterSyncRoot` does two things inside a single `try` block: it calls `navigationPaneShortcut.Delete()` and then `syncRootProviderRegister.Unregister()`. Any exception goes to one `catch`, which logs "Remove Explorer Integration failed: " with the exception and returns false. If `Delete` throws, control leaves the block before `Unregister` is reached. The comment above the block says so openly: the registry entry is left registered.

That order is a deliberate, documented default, but nothing in the two calls suggests that the second needs the first. `Unregister` takes no argument and uses no result from `Delete`. For a caller that is removing the integration for good, for example during an uninstall, stopping early is probably the worse choice, because both the shortcut and the provider entry may remain. Such a caller can only call the method again, and it meets the same obstacle for as long as `Delete` keeps throwing.

I want this to be an opt-in and not a new default. Some caller may rely on the entry surviving a failed shortcut deletion, for instance to treat the integration as still present and try again later. A public boolean property on the class, `UnregisterProviderAfterShortcutFailure`, fits that need. It is false unless someone sets it, so existing code gets the present behaviour. I prefer it to an extra constructor parameter, because the constructor takes only `logger` and `deploymentContext`, and a container that builds the object might not cope with a plain boolean. A parameter on `TryUnregisterSyncRoot` would be of little use to code that works through `IExplorerIntegration`, whereas a property can be set once where the object is created.

To support the option, the two steps need separate error handling. The `try` in `TryUnregisterSyncRoot` will cover only `Delete`. Its `catch` logs as before and then returns false straight away if the option is off. If the option is on, it records that the shortcut was not deleted and lets the method go on. The provider step moves to a private method, `TryUnregisterProvider`, with its own `try` and the same log text. The alternative of calling `Unregister` from inside the existing `catch` is less clean: that `catch` also handles exceptions from `Unregister` itself, so it would have to work out which call had failed before trying again.

Take the case where `Delete` throws an `IOException` and `Unregister` would succeed. Today the method logs the `IOException`, never calls `Unregister` and returns false. With the option off, the new code does the same. With the option on, it logs the `IOException`, calls `Unregister`, and still returns false, because `shortcutDeleted` is false. When neither call throws, the result is true before and after, whatever the option says.

The final expression needs some care. `TryUnregisterProvider()` has to stand on the left of `&&`, because with `shortcutDeleted` on the left the short-circuit would skip the provider step in exactly the case that the option exists for. If both steps throw with the option on, there are two log entries with the same text but different exceptions, so neither failure hides the other. If only `Unregister` throws, there is one entry and a false result, as now.

The comments have to follow the behaviour. The remark that the registry entry is left registered is now true only when the option is off, so it must mention the property. The `returns` text should say that true means both steps completed without an error, since false can now also follow a successful provider removal. One consequence remains to be checked: a caller that retries after such a partial cleanup will call `Unregister` a second time, so that method should tolerate an entry that is already gone.

Tests should pin down four cases: `Delete` failing with the option off, where `Unregister` must not run; `Delete` failing with the option on, where it must run and the result is false; both failing with the option on, with two logged errors; and both succeeding, with a true result. The shortcut and registry objects are created inside the constructor, so a test probably needs a prepared system state or some way to substitute them.

@@ -12,6 +12,10 @@
     /// Explorer integration that works through a navigation pane shortcut and the sync root
     /// provider registry instead of the storage provider API.
     /// </summary>
+    /// <remarks>
+    /// Removal stops at the first failure by default. Set
+    /// <see cref="UnregisterProviderAfterShortcutFailure"/> for a more thorough cleanup.
+    /// </remarks>
     public class WpfExplorerIntegration : IExplorerIntegration
     {
         private readonly NavigationPaneShortcut navigationPaneShortcut;
@@ -30,23 +34,39 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the sync root provider is still unregistered
+        /// when the navigation pane shortcut could not be deleted. The default is false.
+        /// </summary>
+        public bool UnregisterProviderAfterShortcutFailure { get; set; }
+
+        /// <summary>
         /// Tries to unregister the sync root from the system.
         /// </summary>
-        /// <returns>True or false value that indicated if the operation was completed with success.</returns>
+        /// <returns>
+        /// True if the shortcut and the provider were both removed without an error; otherwise false.
+        /// </returns>
         public bool TryUnregisterSyncRoot()
         {
-            // The shortcut is deleted first; if it fails, the registry entry is left registered.
+            // The shortcut is deleted first; if it fails, the registry entry is left registered
+            // unless UnregisterProviderAfterShortcutFailure is set.
+            bool shortcutDeleted = true;
             try
             {
                 this.navigationPaneShortcut.Delete();
-                this.syncRootProviderRegister.Unregister();
-                return true;
             }
             catch (Exception ex)
             {
                 this.logger.LogError("Remove Explorer Integration failed: ", ex);
-                return false;
+                if (!this.UnregisterProviderAfterShortcutFailure)
+                {
+                    return false;
+                }
+
+                shortcutDeleted = false;
             }
+
+            // The provider step comes first in the expression so that it is never skipped.
+            return this.TryUnregisterProvider() && shortcutDeleted;
         }
 
         /// <summary>
@@ -67,5 +87,19 @@
         {
             return Task.FromResult(true);
         }
+
+        private bool TryUnregisterProvider()
+        {
+            try
+            {
+                this.syncRootProviderRegister.Unregister();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError("Remove Explorer Integration failed: ", ex);
+                return false;
+            }
+        }
     }
 }
